Removing a group's subject assignment is permanent from the user's side: the row is only soft-deleted, but nothing can bring it back. Undoing a mistaken removal means creating a new assignment, which loses the original teacher and evaluation configuration and leaves a deleted twin behind. An undo is wanted that revives the assignment as it was, without ever producing two live assignments for the same cycle, group and subject.

`DeleteAsync` sets `IsDeleted=1` and stamps `DeletedAt` with `DateTime.UtcNow` in "O" text, so the row survives in the table. The only way back today is to insert a fresh row. `GetByCycleGroupSubjectAsync` makes that awkward because it ignores `IsDeleted`. A caller checking for an existing assignment before creating one finds the deleted row. If it creates anyway, there are two rows for the same triple, and with no ORDER BY the lookup may return either. The stored `TeacherId`, `Active` and `EvaluationConfigId` of the deleted row are exactly what an undo wants back, and `GetByIdAsync` still returns them, but nothing writes them back as a live row.

I am adding a restore method on the repository, taking the assignment id and returning a bool. It clears `IsDeleted`, resets `DeletedAt` to NULL and refreshes `UpdatedAt` with the same `DateTime.UtcNow.ToString("O")` form that the delete uses for `DeletedAt`. I considered reusing `UpdateAsync`, but that statement never touches `IsDeleted` or `DeletedAt`. Widening it would also change what every ordinary edit writes, so a dedicated statement is the smaller and safer step. I am not reinserting from the loaded entity either, because that would create the very duplicate I want to avoid.

The statement is guarded in two ways. `IsDeleted=1` in the WHERE keeps it from touching a live row, so a second call is harmless and reports false. A correlated NOT EXISTS refuses the restore when another row with the same `CycleId`, `GroupId` and `SubjectId` is already live. Otherwise undoing one deletion after a replacement was created would leave two active assignments that `GetByCycleAsync` and `GetByGroupAsync` both list. The subquery refers to the outer table by name, which the database these text-Guid queries run on probably accepts in an UPDATE. That still has to be checked against the actual provider. The bool comes straight from the affected-row count that `ExecuteAsync` returns, so callers can tell "restored" from "nothing to restore" without a second query.

Take an assignment X deleted for some cycle, group and subject, with no other row for that triple. Today, after deletion, `GetByCycleAsync` omits X and no repository call can clear its flag. With the new method, restoring X turns `IsDeleted` to 0 and `DeletedAt` to NULL and returns true, and X is listed again with its old teacher. Restoring X a second time returns false. If a new live assignment Y was created for the same triple after X was deleted, restoring X returns false and X stays deleted. Restoring an id that does not exist also returns false.

The restore method itself needs no other change in this file. I am updating two comments so they stay true. The `DeleteAsync` comment should say the row can be revived, and the `GetByCycleGroupSubjectAsync` comment should point callers who find a deleted match toward restoring it. Tests should pin down the round trip, the false on a repeated or unknown id, the refusal when a live sibling exists, and that `DeletedAt` is NULL afterwards.

@@ -46,7 +46,8 @@
         using var conn = _db.CreateConnection();
         // This also ignores IsDeleted, so a soft-deleted assignment for the same cycle, group and
         // subject is still found. With no ORDER BY, which of several matches comes back is not
-        // defined.
+        // defined. A caller that finds a deleted match can revive it with RestoreAsync instead of
+        // adding a second row.
         return await conn.QueryFirstOrDefaultAsync<GroupSubject>(
             "SELECT * FROM GroupSubjects WHERE CycleId=@cycleId AND GroupId=@groupId AND SubjectId=@subjectId",
             new { cycleId = cycleId.ToString(), groupId = groupId.ToString(), subjectId = subjectId.ToString() });
@@ -81,9 +82,26 @@
     {
         using var conn = _db.CreateConnection();
         // The row stays, hidden only from GetByCycleAsync and GetByGroupAsync, with DeletedAt in
-        // UTC "O" text.
+        // UTC "O" text. RestoreAsync can bring it back.
         await conn.ExecuteAsync(
             "UPDATE GroupSubjects SET IsDeleted=1, DeletedAt=@now WHERE Id=@id",
             new { id = id.ToString(), now = DateTime.UtcNow.ToString("O") });
     }
+
+    public async Task<bool> RestoreAsync(Guid id)
+    {
+        using var conn = _db.CreateConnection();
+        // Brings back a soft-deleted assignment as it was stored: teacher, active flag and
+        // configuration are untouched, DeletedAt is cleared and UpdatedAt is set in UTC "O" text.
+        // Live rows are never touched, and the restore is refused when another live row already
+        // exists for the same cycle, group and subject. Returns false when nothing was restored.
+        var affected = await conn.ExecuteAsync(
+            @"UPDATE GroupSubjects SET IsDeleted=0, DeletedAt=NULL, UpdatedAt=@now
+WHERE Id=@id AND IsDeleted=1
+AND NOT EXISTS (SELECT 1 FROM GroupSubjects other
+                WHERE other.CycleId=GroupSubjects.CycleId AND other.GroupId=GroupSubjects.GroupId
+                  AND other.SubjectId=GroupSubjects.SubjectId AND other.IsDeleted=0)",
+            new { id = id.ToString(), now = DateTime.UtcNow.ToString("O") });
+        return affected > 0;
+    }
 }
